The rule that decides which time slot of a daily activity is current is written out in full five times, once in each of isWillOpen, isEnd, getOpenTime, getPreSurplusTime and getPreStartTime. Any correction to the window or the slot time conversion has to be repeated five times, and one missed copy would let a screen show an activity as both open and ended. Have the window rule stated once, with all five queries relying on it. Signatures and every result, including those for unowned functions, missing configs and times outside any slot, must stay exactly as they are.

The five timing queries each carry the same body. Each one asks PlayerManager whether the function is owned, loads the activity config, reads the clock into h, m and s, turns that into seconds since midnight, fetches the lead with getPreTime, and walks the slots until openTime - preTime <= curTime && curTime < closeTime holds. Only the last step differs: what is returned when a slot matches and what is returned when none does.

That makes the window rule expensive to touch. The conversion from HHMM to seconds, the inclusive start and the exclusive end all exist in five copies, and only the copy in isWillOpen carries the comments that explain them. Someone who adjusts the documented copy has nothing nearby to tell them that four more need the same treatment.

The results are meant to agree with each other, so drift would show. FunctionOpenController asks isWillOpen and isEnd for the same pair of ids, and FunctionContainer uses isWillOpen for its open flag and getPreSurplusTime for the countdown beside it. If the start bound moved in one method and not in its partner, an activity could count as open and ended together, or appear as upcoming with a countdown of 0.

isEnd is the clearest case. Its summary already says it returns the negation of isWillOpen, yet the method repeats the whole scan with true and false swapped. The two do agree today: the unowned case gives false in one and true in the other, the null config does the same, and the loop conditions are identical. Writing isEnd as the negation makes that summary true by construction.

For the other queries a boolean is not enough, because they need to know which slot matched. I therefore keep the documented scan from isWillOpen and turn it into a private method, findCurrentSlot, which returns whether a slot matched and hands back the opening, the preview start and the current time through out parameters. isWillOpen becomes a thin call to it, so the commented version of the rule is the one that survives.

I consider having the shared method return the matching TimeConfig instead. That would leave each numeric query converting openTime from HHMM again and getPreStartTime fetching the lead again, which is part of the repetition I want gone. It would also need a second clock reading for the countdown, and that reading could fall a second later than the one used for the match. Passing out the very curTime that was tested avoids this.

A small result class would also work, but it would mean an allocation per query, or a new struct, to carry three integers between private code and its neighbours in the same class. Out parameters already appear here in the GetTimeFormat call, so they fit the way the code is written. I declare the locals before the call rather than inline, since the existing code does it that way and I do not want to assume a newer language version.

C# requires out parameters to be assigned on every path, including the early exits for an unowned function and a missing config, so findCurrentSlot sets all three to 0 before anything else. I still do not want callers to lean on those zeros: after a miss in the loop, curTime holds the clock while the other two are 0. The summary says the values are to be used only when the method returns true, and getOpenTime and getPreStartTime spell out their own 0 for a miss.

Inside the loop the local has to be called slotOpenTime, because openTime is now a parameter name. The opening and the preview start are written only when a slot matches, just before returning true. The scan still runs in list order and stops at the first match, so where two windows overlap the earlier entry in the list keeps winning, as it does in every copy now.

Take a slot with openTime 2030 and closeTime 2100 and a lead of 600, at 20:25:00. The clock gives 73500, the opening is 73800 and the close is 75600. Under the present lines isWillOpen is true, isEnd is false, getOpenTime gives 73800, getPreSurplusTime gives 300 and getPreStartTime gives 73200. With the shared lookup the match produces 73800, 73200 and 73500, and the same five answers follow from them.

At 21:00:00 the clock gives 75600, and curTime < closeTime fails. Today that means false from isWillOpen, true from isEnd and 0 from the other three. In the new form findCurrentSlot returns false, isEnd negates that to true, and the three numeric queries take their miss branch and give 0. The edge at the exact opening also holds: at 73800 curTime > openTime is false, so the countdown is 73800 - 73800, which is 0.

getPreSurplusTime keeps its own decision about an activity that is already running. That rule belongs to the countdown and to nothing else, so I leave it there instead of pushing a remaining time into the shared lookup. A miss and an opening already passed both give 0 today, which lets one condition cover them, with the worked example in the comment kept beside it.

Some odd inputs should stay odd, since the aim is no difference in results. A slot opening at 0005 with a lead of 600 has a preview start of 300 - 600, so getPreStartTime gives -300 at 00:02 both before and after. A slot whose close lies before its preview start still never matches. Supporting windows that run past midnight would be a separate decision, and with a single scan it would have a single place to go.

A test should fix the clock and the ownership answer and run all five queries against one table of times: just before the preview start, exactly on it, at the opening, one second after it, one second before the close and at the close. It should add an unowned function, a missing config and two overlapping slots, and check that isEnd is the opposite of isWillOpen in every row. The managers are reached through ManagerTemplate instances, so how easily they can be substituted still has to be checked.

@@ -15,6 +15,19 @@
     /// </summary>
     public static bool isWillOpen(int dailyActivityId, int FmId)
     {
+        int openTime, preStartTime, curTime;
+        return findCurrentSlot(dailyActivityId, FmId, out openTime, out preStartTime, out curTime);
+    }
+
+    /// <summary>
+    /// Finds the first slot whose window holds now; every query rests on this scan. The out values
+    /// are seconds since midnight and are to be used only when this returns true.
+    /// </summary>
+    private static bool findCurrentSlot(int dailyActivityId, int FmId, out int openTime, out int preStartTime, out int curTime)
+    {
+        openTime = 0;
+        preStartTime = 0;
+        curTime = 0;
         if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FmId))
         {
             return false;
@@ -26,19 +39,23 @@
         int h, m, s;
         ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
         // Seconds since midnight: 20:15:30 gives 20*3600 + 15*60 + 30 = 72930.
-        int curTime = h * 3600 + m * 60 + s;
+        curTime = h * 3600 + m * 60 + s;
         int preTime = getPreTime(FmId);
         for (int i = 0, cnt = times.Count; i < cnt; i++)
         {
             // Slot times are HHMM integers: 2030 gives 20*3600 + 30*60 = 73800, and a slot carries
             // no seconds.
-            int openTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
+            int slotOpenTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
             int closeTime = times[i].closeTime / 100 * 3600 + times[i].closeTime % 100 * 60;
             // The window is half-open: with open 73800, lead 600 and close 75600, now 73200
             // matches and now 75600 does not. A slot whose close comes before its preview start
             // never matches.
-            if (openTime - preTime <= curTime && curTime < closeTime)
+            if (slotOpenTime - preTime <= curTime && curTime < closeTime)
+            {
+                openTime = slotOpenTime;
+                preStartTime = slotOpenTime - preTime;
                 return true;
+            }
         }
         return false;
     }
@@ -49,26 +66,7 @@
     /// </summary>
     public static bool isEnd(int dailyActivityId, int FmId)
     {
-        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FmId))
-        {
-            return true;
-        }
-        CfgDailyActivity cfgDailyActivity = GetCfgDailyActivity(dailyActivityId);
-        if (cfgDailyActivity == null)
-            return true;
-        List<TimeConfig> times = cfgDailyActivity.time;
-        int h, m, s;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-        int curTime = h * 3600 + m * 60 + s;
-        int preTime = getPreTime(FmId);
-        for (int i = 0, cnt = times.Count; i < cnt; i++)
-        {
-            int openTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
-            int closeTime = times[i].closeTime / 100 * 3600 + times[i].closeTime % 100 * 60;
-            if (openTime - preTime <= curTime && curTime < closeTime)
-                return false;
-        }
-        return true;
+        return !isWillOpen(dailyActivityId, FmId);
     }
 
     /// <summary>
@@ -76,62 +74,21 @@
     /// </summary>
     public static int getOpenTime(int dailyActivityId, int FmId)
     {
-        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FmId))
-        {
-            return 0;
-        }
-        CfgDailyActivity cfgDailyActivity = GetCfgDailyActivity(dailyActivityId);
-        if (cfgDailyActivity == null)
-            return 0;
-        List<TimeConfig> times = cfgDailyActivity.time;
-        
-        int h, m, s;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-        int curTime = h * 3600 + m * 60 + s;
-        int preTime = getPreTime(FmId);
-        for (int i = 0, cnt = times.Count; i < cnt; i++)
-        {
-            int openTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
-            int closeTime = times[i].closeTime / 100 * 3600 + times[i].closeTime % 100 * 60;
-            if (openTime - preTime <= curTime && curTime < closeTime)
-                return openTime;
-        }
-        return 0;
+        int openTime, preStartTime, curTime;
+        bool found = findCurrentSlot(dailyActivityId, FmId, out openTime, out preStartTime, out curTime);
+        return found ? openTime : 0;
     }
 
     public static int getPreSurplusTime(int dailyActivityId, int FmId)
     {
-        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FmId))
+        int openTime, preStartTime, curTime;
+        bool found = findCurrentSlot(dailyActivityId, FmId, out openTime, out preStartTime, out curTime);
+        // With open 73800 and lead 600, now 73500 returns 300; from 73800 on the result is 0.
+        if (!found || curTime > openTime)
         {
             return 0;
         }
-        CfgDailyActivity cfgDailyActivity = GetCfgDailyActivity(dailyActivityId);
-        if (cfgDailyActivity == null)
-            return 0;
-        List<TimeConfig> times = cfgDailyActivity.time;
-        int h, m, s;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-        int curTime = h * 3600 + m * 60 + s;
-        int preTime = getPreTime(FmId);
-        for (int i = 0, cnt = times.Count; i < cnt; i++)
-        {
-            int openTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
-            int closeTime = times[i].closeTime / 100 * 3600 + times[i].closeTime % 100 * 60;
-            if (openTime - preTime <= curTime && curTime < closeTime)
-            {
-                // With open 73800 and lead 600, now 73500 returns 300; from 73800 on the result is
-                // 0.
-                if (curTime > openTime)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return openTime - curTime;
-                }
-            }
-        }
-        return 0;
+        return openTime - curTime;
     }
 
     /// <summary>
@@ -139,29 +96,10 @@
     /// </summary>
     public static int getPreStartTime(int dailyActivityId, int FmId)
     {
-        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FmId))
-        {
-            return 0;
-        }
-        CfgDailyActivity cfgDailyActivity = GetCfgDailyActivity(dailyActivityId);
-        if (cfgDailyActivity == null)
-            return 0;
-        List<TimeConfig> times = cfgDailyActivity.time;
-        int h, m, s;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-        int curTime = h * 3600 + m * 60 + s;
-        int preTime = getPreTime(FmId);
-        for (int i = 0, cnt = times.Count; i < cnt; i++)
-        {
-            int openTime = times[i].openTime / 100 * 3600 + times[i].openTime % 100 * 60;
-            int closeTime = times[i].closeTime / 100 * 3600 + times[i].closeTime % 100 * 60;
-            if (openTime - preTime <= curTime && curTime < closeTime)
-            {
-                // Start of the preview window, e.g. 73800 - 600 = 73200.
-                return openTime - preTime;
-            }
-        }
-        return 0;
+        int openTime, preStartTime, curTime;
+        bool found = findCurrentSlot(dailyActivityId, FmId, out openTime, out preStartTime, out curTime);
+        // Start of the preview window, e.g. 73800 - 600 = 73200.
+        return found ? preStartTime : 0;
     }
 
     /// <summary>
